Static UI files with a content hash in their name get no Cache-Control value today, so each browser decides for itself how long to keep them. Give these files an explicit one-year lifetime with no revalidation, because their content never changes under the same name. A long segment made only of digits, such as a timestamp, should not count as a hash; such files should be revalidated.

GetStaticFileCacheControl returns null when HashedFileName matches, and the comment there says that null means no header is set. These are the files that are safest to cache, yet they are the only ones for which the policy states nothing. Without Cache-Control a browser falls back on its own heuristic, which is usually derived from Last-Modified. A freshly deployed bundle may therefore be requested again soon, although its name already guarantees its content.

I return a new constant, Immutable, with the value "max-age=31536000, immutable". It sits beside Revalidate because callers already use the policy's constants directly. I leave out "public" on purpose. Browsers do not need it, and it would permit shared caches to store responses to requests that carry authorization, which nobody has asked for. ArrivalsPlugin passes response.File.Name to this method and probably writes the header only when the result is not null. The new string should then go through the same path as the other values, but that still has to be checked.

A one-year lifetime makes a wrong match more expensive, so I look at the pattern again. It accepts any run of 16 or more hex digits between dots, and that includes a run of decimal digits only. A name like report.20240101123456789.png matches although the segment is a timestamp, which says nothing reliable about the content. If such a file were replaced in place, browsers could keep the old copy for a year. A lookahead that requires at least one letter from a to f excludes these names. A real hash of 16 hex digits has no letter in well under one case in a thousand, and such a file is merely revalidated, which is safe.

For main.3f2a9c1b4d5e6f70.js the present lines give null and the new ones give "max-age=31536000, immutable". For report.20240101123456789.png the present lines also give null, while the new ones let it fall through to Revalidate, so it gets "no-cache". I considered extending the pattern to main.3f2a9c1b4d5e6f70.js.map as well. The pattern allows only one extension after the hash, so this name does not match today, and I keep it that way. A source map can change, for example through an edited comment in the source, while the hash of the script stays the same.

Tests should pin down the exact header value for a hashed script, also with upper-case hex digits, since the pattern ignores case. They should also cover the digits-only name, the source map and a segment of 15 hex digits, all of which must give Revalidate. A name that starts with ngsw and also carries a hash must still give NoStore, because that return comes before the hash check. The method no longer returns null for any name, so a null check in a caller becomes redundant but does no harm.

@@ -17,8 +17,16 @@
         public const string NoStore = "no-cache, no-store, must-revalidate";
         public const string Revalidate = "no-cache";
 
+        // For names that carry a content hash: changed content gets a new name, so a cached copy
+        // never goes stale. 31536000 seconds is one year, and immutable tells browsers to skip
+        // revalidation even on reload. "public" is left out so that shared caches gain no extra
+        // permission to store responses to authorized requests.
+        public const string Immutable = "max-age=31536000, immutable";
+
+        // The lookahead requires at least one letter a-f, so a long run of decimal digits, such as
+        // a timestamp, is not taken for a hash.
         private static readonly Regex HashedFileName = new Regex(
-            @"\.[0-9a-f]{16,}\.[a-z0-9]+$",
+            @"\.(?=[0-9]*[a-f])[0-9a-f]{16,}\.[a-z0-9]+$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public static string GetStaticFileCacheControl(string fileName)
@@ -33,14 +41,16 @@
                 return NoStore;
             }
 
-            // A name like main.3f2a9c1b4d5e6f70.js has 16 or more hex digits before its extension;
-            // null means no header is set here.
+            // A name like main.3f2a9c1b4d5e6f70.js has 16 or more hex digits before its extension,
+            // so the browser may keep the file for a year without asking again.
             if (HashedFileName.IsMatch(name))
             {
-                return null;
+                return Immutable;
             }
 
-            // Everything else, e.g. logo.png, may be cached but must be revalidated.
+            // Everything else, e.g. logo.png, may be cached but must be revalidated. This includes
+            // source maps like main.3f2a9c1b4d5e6f70.js.map, which can change while the hash of
+            // their script stays the same.
             return Revalidate;
         }
 
